The updater gives up on the first hiccup when it asks the server for update information. If the request throws or the reply cannot be parsed, it shows the request-error tip once and quits, so a momentary network drop at startup blocks the user from reaching the trading client at all. The updater should instead retry on its own a couple of times, with a growing pause and a visible status message. Only then should it ask the user whether to keep trying. A reply that deserializes to nothing should count as a failed request and not surface later as a decryption error.

Today the background thread in Window_Loaded sends one POST to ServerRoot plus UpdaterConfigation.UpdateRepuest. It carries the main version and the random key and IV joined together. Any exception thrown by GetPostResponse or by Deserialize lands in a single catch. That catch writes a runtime log line, shows GolbalData.RequestErrorTip with an OK button and calls Environment.Exit(0). There is no second attempt. A transient failure, such as a DNS lookup that times out once, a proxy still coming up, or a server that answers with an error page during a restart, is treated exactly like a permanent outage. Because this updater is the only way into the client, that one failed request keeps the user out until they relaunch by hand.

There is a second, quieter weakness in the same spot. The result of Deserialize is assigned to updateConfig without any check. If the reply parses to null, which probably happens for an empty or literal null body, the request block counts as a success. The next block then dereferences updateConfig.LogKey and throws a NullReferenceException. That is caught by the decryption catch, which logs "解密LogKey或LogIV出错" and shows UpdateErrorTip. So a bad server reply is reported to the user and in the log as a decryption problem. An empty reply is really a request failure and should go down the request path, where retrying makes sense.

My plan is to move the request into its own private static method that loops. Each pass posts the same form body as today, sets Index to 1 once a reply arrives, and deserializes. A null result is turned into an exception, so it flows into the same catch as a network or parse failure. A success returns the config immediately. A failure is logged with the attempt number, and Index goes back to 0 so the progress bar does not claim a reply was received. Then the method decides between an automatic retry and asking the user.

The automatic part is governed by two private constants, a retry count of 2 and a base delay of 2000 milliseconds. The wait before retry n is the base delay times n. While waiting, Infomation says the list could not be fetched and how many seconds remain before the next try. After the wait it switches back to "获取更新列表". The delay grows linearly rather than exponentially. With only two automatic retries, exponential growth would buy nothing but a longer wait. The whole automatic phase stays around six seconds plus request time.

Once the automatic retries are used up, a small helper shows RequestErrorTip followed by a newline and "是否重试？" under TipTitle, with Yes and No buttons. Yes resets the attempt counter and starts a fresh round, so the user gets the same automatic retries again before being asked a second time. No makes the method return null. Window_Loaded treats a null return as the user giving up and calls Environment.Exit(0), which is the same end state as today's failure path.

Two examples make the difference concrete. First, the server cannot be reached at all. Today the user sees one message box, clicks OK, and the process exits having made exactly one request. With the new lines, attempt 1 fails and the status reads "获取更新列表失败，2秒后重试" for 2000 ms. Attempt 2 fails and the status reads "获取更新列表失败，4秒后重试" for 4000 ms. Attempt 3 fails and the question box appears. Clicking No exits; clicking Yes starts another round of three attempts. Second, the network blips only during the first request. Today that ends in exit. With the new lines, attempt 2 succeeds after a two-second pause, Index becomes 1 and the flow continues into decryption as if nothing had happened.

I keep the same randomKey and randomIV for every attempt instead of generating a fresh pair each time. The decryption block after the request uses whatever pair was sent. Generating new values inside the loop would mean returning them alongside the config, and that buys nothing. The server sees an identical body on each retry, which is exactly what a retry should be. The form field names, the concatenation of key and IV in randomKey, and the TradeVersion value are all unchanged, so nothing the server relies on moves.

I also considered leaving the loop inline in the thread lambda. That lambda already holds version detection, the request, decryption and the launch decision. A loop with sleeps, a counter and a prompt would bury the launch logic further. A method that returns either a config or null gives Window_Loaded one clear line and one clear exit. Thread.Sleep is acceptable because the code already runs on a dedicated background thread created for exactly this kind of blocking work. The window keeps redrawing through the GolbalData.Instance bindings in the meantime.

The question box is shown from the background thread, just as the existing MessageBox.Show calls in this method already are. I am not changing how dialogs are shown here; that would be a separate concern. The helper only wraps the YesNo call and compares the result with MessageBoxResult.Yes, so closing the box any other way counts as declining.

Among the edge cases, Index is probably an int bound to a progress bar with Maximum 2, so resetting it to 0 is a legal value. The comment describing the two progress steps needs a note that a failed attempt puts it back. The comment that used to say parsing failure advances progress and then exits is no longer true, and it moves into the new method with the corrected wording. The decryption block's comment should say that updateConfig can no longer be null there, so its catch now only sees failures from Decrypt itself. The file header also describes the request flow and needs a sentence about the retries and the prompt.

Some changes are visible to users and callers. The request-error message now carries a retry question and Yes/No buttons instead of a plain OK. An empty or null reply now produces the request-error prompt instead of UpdateErrorTip. Each failed attempt writes its own runtime log line with the attempt number. Nothing about the launch arguments, the two launch paths or the final exit changes. App.xaml.cs still constructs MainWindow with no arguments, and the constructor and handlers keep their signatures. InvalidDataException comes from System.IO, which the file already imports, so no new using directive is needed.

A test should pin down a few things, most likely against a substitute for the request call, since Controler is static. A first-attempt success must return without sleeping or prompting. Failures must produce exactly three attempts before the prompt, with waits of 2000 and 4000 ms. A null deserialization must count as a failure. Declining at the prompt must return null, while accepting must restart the count. The random key and IV passed to the request must be the same values that decryption later uses.

@@ -3,8 +3,10 @@
  * decision on a background thread. The thread reads the main program's version by loading its
  * assembly and calling a static method through reflection. It posts that version and a random key
  * and IV to the server, deserializes the reply into UpdaterConfigation and decrypts the log key
- * and IV with that random pair. Depending on IsUpdate, it then starts either the local client or
- * the update executable, and finally calls Environment.Exit(0).
+ * and IV with that random pair. A failed or empty reply is retried automatically a few times with
+ * a growing delay; after that the user is asked whether to keep trying, and declining exits.
+ * Depending on IsUpdate, it then starts either the local client or the update executable, and
+ * finally calls Environment.Exit(0).
  */
 using System;
 using System.IO;
@@ -21,6 +23,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 请求更新信息失败后自动重试的次数（不含首次请求）
+        /// </summary>
+        private const int AutoRetryCount = 2;
+
+        /// <summary>
+        /// 自动重试前等待的基础毫秒数，第n次重试等待n倍
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -43,7 +55,8 @@
             new Thread(() =>
             {
                 // Progress has two steps: Index becomes 1 after the server replies and 2 after the
-                // update executable is launched.
+                // update executable is launched. A failed request attempt puts Index back to 0
+                // before the next try.
                 GolbalData.Instance.Maximum = 2;
                 GolbalData.Instance.Infomation = "获取更新列表";
 
@@ -70,21 +83,12 @@
                 // IV uses all 32 from a second GUID.
                 string randomKey = Guid.NewGuid().ToString().Replace("-", string.Empty).Substring(0, 16);
                 string randomIV = Guid.NewGuid().ToString().Replace("-", string.Empty);
-                string updatestr = string.Empty;
-                try
-                {
-                    // The key and IV are sent joined in one randomKey field with no separator, for
-                    // example 16 key characters followed by 32 IV characters.
-                    updatestr = Controler.GetPostResponse(GolbalData.ServerRoot + UpdaterConfigation.UpdateRepuest, "TradeVersion=" + mainVersion + "&randomKey=" + randomKey + randomIV);
-                    // Index is set before deserializing, so progress has already advanced when
-                    // parsing fails and the process exits.
-                    GolbalData.Instance.Index = 1;
-                    updateConfig = Controler.Deserialize<UpdaterConfigation>(updatestr);
-                }
-                catch (Exception exc)
-                {
-                    LogHelper.WriteRuntimeLog("请求主程序更新信息出错。updatestr：" + updatestr + "，异常信息：" + exc.Message);
-                    MessageBox.Show(GolbalData.RequestErrorTip, GolbalData.TipTitle);
+                // The same random pair is sent on every attempt, so whichever attempt succeeds
+                // can be decrypted with it below.
+                updateConfig = RequestUpdateConfig(mainVersion, randomKey, randomIV);
+                if (updateConfig == null)
+                {
+                    // The user declined to retry after the automatic attempts failed.
                     Environment.Exit(0);
                 }
 
@@ -92,7 +96,8 @@
                 try
                 {
                     // The server returns LogKey and LogIV encrypted with the random pair sent
-                    // above, and each is replaced by its decrypted value.
+                    // above, and each is replaced by its decrypted value. updateConfig is never
+                    // null here, so a failure in this block comes from the decryption itself.
                     updateConfig.LogKey = Controler.Decrypt(updateConfig.LogKey, randomKey, randomIV);
                     updateConfig.LogIV = Controler.Decrypt(updateConfig.LogIV, randomKey, randomIV);
                 }
@@ -138,6 +143,74 @@
         }
 
         /// <summary>
+        /// 请求主程序更新信息，失败时自动重试，重试用尽后询问用户是否继续
+        /// </summary>
+        /// <param name="mainVersion"></param>
+        /// <param name="randomKey"></param>
+        /// <param name="randomIV"></param>
+        /// <returns>更新信息；用户放弃重试时返回null</returns>
+        private static UpdaterConfigation RequestUpdateConfig(string mainVersion, string randomKey, string randomIV)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                string updatestr = string.Empty;
+                try
+                {
+                    // The key and IV are sent joined in one randomKey field with no separator, for
+                    // example 16 key characters followed by 32 IV characters.
+                    updatestr = Controler.GetPostResponse(GolbalData.ServerRoot + UpdaterConfigation.UpdateRepuest, "TradeVersion=" + mainVersion + "&randomKey=" + randomKey + randomIV);
+                    // Index is set before deserializing; if parsing fails it is reset below
+                    // before the next attempt.
+                    GolbalData.Instance.Index = 1;
+                    UpdaterConfigation updateConfig = Controler.Deserialize<UpdaterConfigation>(updatestr);
+                    if (updateConfig == null)
+                    {
+                        // An empty reply is a failed request, not a decryption problem later on.
+                        throw new InvalidDataException("更新信息为空");
+                    }
+                    return updateConfig;
+                }
+                catch (Exception exc)
+                {
+                    LogHelper.WriteRuntimeLog("请求主程序更新信息出错（第" + attempt + "次）。updatestr：" + updatestr + "，异常信息：" + exc.Message);
+                }
+
+                GolbalData.Instance.Index = 0;
+
+                if (attempt <= AutoRetryCount)
+                {
+                    // The wait grows with each attempt: 2 seconds, then 4 seconds.
+                    int delay = RetryDelayMilliseconds * attempt;
+                    GolbalData.Instance.Infomation = "获取更新列表失败，" + (delay / 1000) + "秒后重试";
+                    Thread.Sleep(delay);
+                    GolbalData.Instance.Infomation = "获取更新列表";
+                    continue;
+                }
+
+                if (!AskRetry())
+                {
+                    return null;
+                }
+
+                // A confirmed retry starts a fresh round of automatic attempts.
+                attempt = 0;
+                GolbalData.Instance.Infomation = "获取更新列表";
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否重新请求更新信息
+        /// </summary>
+        /// <returns>用户选择重试时返回true</returns>
+        private static bool AskRetry()
+        {
+            MessageBoxResult result = MessageBox.Show(GolbalData.RequestErrorTip + Environment.NewLine + "是否重试？", GolbalData.TipTitle, MessageBoxButton.YesNo);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// 按下左键拖动窗口
         /// </summary>
         /// <param name="sender"></param>
